The counter runs round from 999999 to 0, but outside single steps it does not behave that way. Two sequence numbers cannot be ordered against each other, comparing two of them with == tests identity although Equals goes by value, and a jump of several steps means repeated ++ on a shared object.

Let two sequence numbers be compared by value and ordered so that 0 comes just after 999999. Let callers get the distance between two, and move any number of steps without altering the one they hold. Comparisons with plain ints, and ++ and --, must keep their results.

The class describes itself as a counter that goes round, yet that knowledge sits in two private methods only. Next tests whether Value is below MaxValue and either increments mSn or sets it to MinValue; Previous does the mirror image. Both move by exactly one and both return this. Everything else a caller can do with the number treats it as a point on a straight line.

The comparison operators show it. They take a SequenceNumber and an int, and compare Value with the int directly. For a number holding 0, asking whether it is greater than 999999 gives false, which is right for plain integers and wrong for a counter that has just gone round. The caller who wants to know which of two numbers is the later has no operator for it, and taking Value from one side to make the code compile gives the linear answer.

Equality between two instances is a quieter trap. The header says that instance equality compares values of the exact same type, and Equals does so. But with operators only for an int on one side, writing == between two variables of this class falls back to the language's reference comparison. Two separate objects that both hold 7 are then equal by Equals and unequal by ==, with nothing at the call site to warn of it.

Moving further than one step is awkward too. ++ changes the object that every holder of the reference sees, so looking five numbers ahead means first building a copy and then incrementing it five times. ForwardIncrementalEngine already makes a following number by adding 1 to a plain int and handing the sum to the constructor; a sum like that never goes round by itself.

I want the wrapping rule in one place, so I start with a private Wrap that takes a long and brings it into the range by remainder. C# keeps the sign of the dividend in a remainder, so a negative offset needs the range size added once. Next and Previous then become a single assignment each. From 999998 the old Next gives 999999 and the new one wraps 999999 to itself; from 999999 the old branch assigns MinValue, and the new one wraps 1000000 to 0. Previous from 0 wraps -1 to 999999, as the old else branch does.

I considered making ++ and -- return fresh objects while I am here. That would be tidier on its own terms, but the header promises that every reference sees the new value, and a caller may well lean on that. So they stay in place, and the multi-step move is offered through + and - with an int, which build a new instance. The result is that sequence += 1 and sequence++ differ in which object is touched, so the header and the comment on + have to say it plainly.

The step count can be any int, which is why Wrap works on long. Adding int.MaxValue to 999999 in int arithmetic could overflow before the remainder is taken; widened first, it cannot. Subtraction is computed directly as mSn minus the steps in long and not as an addition of the negated count, because int.MinValue has no positive counterpart. As examples, 999998 plus 5 is 1000003, which wraps to 3, and 2 minus 5 is -3, which wraps to 999997. Neither expression compiles against the class today.

For ordering I need a signed distance, and the natural one on a ring is the shorter way round. StepsFrom takes the plain difference of the two values and, if it is more than half the range in either direction, corrects it by one full range. Take 0 against 999999: the difference is -999999, which is below -500000, so 1000000 is added and the answer is 1. Positive means later, so 0 now orders after 999999. For 12 against 10 the difference is 2 and no correction applies, so close neighbours order just as their values do.

The exact halfway case deserves care. Numbers 500000 apart are equally far in both directions, and a careless formula would say that each is later than the other. Because the correction applies only beyond half the range, 500000 against 0 stays 500000 and 0 against 500000 stays -500000. The larger value counts as later, and swapping the operands always flips the sign. Half the range is exact here, since the range holds 1000000 numbers.

An order on a ring cannot be transitive across the whole of it. 400000 is after 0, and 800000 is after 400000, yet 0 is after 800000, because the difference of 800000 is corrected to -200000. For this reason I do not implement IComparable: a sort relies on a transitive order and would give arbitrary results on widely spread values. The operators suit numbers that are near one another, which is the usual situation for a running sequence, and the header should state that limit.

Equality between instances goes through the static object.Equals, which deals with nulls and then calls the overridden Equals. That keeps == and Equals in agreement, including the rule about exact types. A comparison of a sequence with null now binds to this operator instead of the reference comparison, and still gives true only when the reference is null. That matters because ArchiveBackupEngine can leave its sequence variable null. Inside the operators I keep the casts to object for null checks, as the existing ones do.

The int versions have an unusual null rule: a null instance gives false for both == and !=. I do not copy that to the instance pair. Two nulls are equal, a null and a number are unequal, and != is simply the negation of ==. The four ordering operators do follow the existing habit and return false as soon as either side is null. The arithmetic operators have no sensible answer for a null, so they fail on the dereference, just as ++ and -- do.

One small corner remains. The ordering looks at values alone, while == also demands the same type, so an instance of a derived class and a base instance with the same value would satisfy >= without being ==. Likewise + and - return a plain SequenceNumber whatever they start from. I accept both, since the exact-type rule is already stated for equality and I have no reason to loosen it here. Code that deliberately used == to test whether two variables share one object would notice the change; that is probably nobody, but a search for such comparisons is worthwhile.

Tests should pin the seams. ++ at 999999 and -- at 0 must land on 0 and 999999 and still return the same object, while + and - must leave their operand unchanged. Step counts of 0, 1000000, int.MaxValue and int.MinValue should all land inside the range, the first two on the starting value. For ordering I would check 0 against 999999 both ways, differences of 500000 and 500001 both ways, and nulls on either side. Last, comparing 0 with the int 999999 must still say that it is smaller, since the int operators remain linear.

@@ -2,7 +2,10 @@
  * Wraps an integer counter kept within 0 to 999999 that wraps around on increment and decrement.
  * The ++ and -- operators change the instance in place and return that same object, so every
  * reference to it sees the new value. Comparisons against an int return false when the instance is
- * null. Equality between instances compares values of the exact same type.
+ * null. Equality between instances, by Equals or ==, compares values of the exact same type.
+ * Ordering between two instances follows the wrap, so 0 comes after 999999; it is only meaningful
+ * for numbers within half the range of each other and is no basis for sorting. Unlike ++ and --,
+ * the + and - operators with an int leave the instance unchanged and return a new one.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,10 @@
     public const int MaxValue = 999999;
     public const int MinValue = 0;
 
+    // How many different numbers there are before the counter starts over.
+    const int RangeSize = MaxValue - MinValue + 1;
+    const int HalfRange = RangeSize / 2;
+
     int mSn;
 
     public SequenceNumber(int sn)
@@ -33,14 +40,7 @@
     /// </summary>
     SequenceNumber Next()
     {
-        if (this.Value < MaxValue)
-        {
-            mSn++;
-        }
-        else
-        {
-            mSn = MinValue;
-        }
+        mSn = Wrap((long)mSn + 1);
 
         return this;
     }
@@ -50,15 +50,41 @@
     /// </summary>
     SequenceNumber Previous()
     {
-        if (this.Value > MinValue)
-        {
-            mSn--;
-        }
-        else
-        {
-            mSn = MaxValue;
-        }
+        mSn = Wrap((long)mSn - 1);
         return this;
+    }
+
+    /// <summary>
+    /// Brings any number into the range: 1000000 becomes 0, and -1 becomes 999999.
+    /// </summary>
+    static int Wrap(long value)
+    {
+        long offset = (value - MinValue) % RangeSize;
+        if (offset < 0)
+        {
+            offset += RangeSize;
+        }
+
+        return (int)(MinValue + offset);
+    }
+
+    /// <summary>
+    /// Signed steps from other to this instance by the shorter way round. At exactly half the
+    /// range the larger value counts as the later, so swapping the two always flips the sign.
+    /// </summary>
+    int StepsFrom(SequenceNumber other)
+    {
+        int steps = mSn - other.mSn;
+        if (steps > HalfRange)
+        {
+            steps -= RangeSize;
+        }
+        else if (steps < -HalfRange)
+        {
+            steps += RangeSize;
+        }
+
+        return steps;
     }
 
     // Сводка:
@@ -87,6 +113,28 @@
         return sn.Previous();
     }
 
+    /// <summary>
+    /// Moves by any number of steps, wrapping as needed. Returns a new instance, so += does not
+    /// affect other references the way ++ does.
+    /// </summary>
+    public static SequenceNumber operator +(SequenceNumber sn, int steps)
+    {
+        return new SequenceNumber(Wrap((long)sn.mSn + steps));
+    }
+
+    public static SequenceNumber operator -(SequenceNumber sn, int steps)
+    {
+        return new SequenceNumber(Wrap((long)sn.mSn - steps));
+    }
+
+    /// <summary>
+    /// Distance by the shorter way round, positive when lhv is the later: 0 - 999999 gives 1.
+    /// </summary>
+    public static int operator -(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return lhv.StepsFrom(rhv);
+    }
+
     public static bool operator ==(SequenceNumber lhv, int rhv)
     {
         return (object)lhv != null && lhv.Value == rhv;
@@ -98,6 +146,14 @@
     }
 
     /// <summary>
+    /// Agrees with Equals; two nulls are equal.
+    /// </summary>
+    public static bool operator ==(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return object.Equals(lhv, rhv);
+    }
+
+    /// <summary>
     /// Also false for a null instance, so a null is neither equal nor unequal to any int.
     /// </summary>
     public static bool operator !=(SequenceNumber lhv, int rhv)
@@ -110,6 +166,11 @@
         return rhv != lhv;
     }
 
+    public static bool operator !=(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return !(lhv == rhv);
+    }
+
     public static bool operator >(SequenceNumber lhv, int rhv)
     {
         return (object)lhv != null && lhv.Value > rhv;
@@ -120,6 +181,19 @@
         return (object)lhv != null && lhv.Value < rhv;
     }
 
+    /// <summary>
+    /// Later in wrapping order, unlike the linear comparison with an int. False if either is null.
+    /// </summary>
+    public static bool operator >(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return (object)lhv != null && (object)rhv != null && lhv.StepsFrom(rhv) > 0;
+    }
+
+    public static bool operator <(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return (object)lhv != null && (object)rhv != null && lhv.StepsFrom(rhv) < 0;
+    }
+
     public static bool operator >=(SequenceNumber lhv, int rhv)
     {
         return (object)lhv != null && lhv.Value >= rhv;
@@ -128,6 +202,16 @@
     public static bool operator <=(SequenceNumber lhv, int rhv)
     {
         return (object)lhv != null && lhv.Value <= rhv;
+    }
+
+    public static bool operator >=(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return (object)lhv != null && (object)rhv != null && lhv.StepsFrom(rhv) >= 0;
+    }
+
+    public static bool operator <=(SequenceNumber lhv, SequenceNumber rhv)
+    {
+        return (object)lhv != null && (object)rhv != null && lhv.StepsFrom(rhv) <= 0;
     }
 
     /// <summary>
